Setting a snapshot's SnapLock expiry means working out seconds since 1970 by hand, then remembering to null whichever of ExpiryTime and InfiniteExpiryTime is not wanted, because the filer expects exactly one. Callers should be able to give and read the expiry as an ordinary date, and to choose between a dated and an infinite expiry in one step that leaves only that choice on the request. Dates before 1970 should be refused, and fractions of a second dropped. The request sent to the filer must keep its elements, and code assigning the two existing properties must behave as before.

The request carries its expiry as ExpiryTime, a nullable long that the field comment describes as seconds since 1970-01-01 UTC, with 86400 given as one day after the epoch. That is the right shape for the wire, but not what a caller usually holds. Somebody choosing a retention date has a DateTime, so the conversion falls on them. I know that SetNcSnapshotSnaplockExpTime already does this, running its date through OntapiUtils.ConvertDateTimeToUnixTime before assigning ExpiryTime.

The second awkwardness is the choice between the two settings. The comment over InfiniteExpiryTimeField says exactly one of ExpiryTime and InfiniteExpiryTime is expected, and that the caller should set the other to null so that its Specified flag stays false. That is a rule kept only in prose. A request object that is used twice, first with a date and then as infinite, carries both elements unless the caller remembers to clear the first.

I want two things on this class, then: a date view of the seconds, and a single call for each of the two legal choices. The date view is a nullable DateTime property, ExpiryDate, and the calls are ExpireAt, which takes a date, and NeverExpire, which takes nothing. All of them work through the existing ExpiryTime and InfiniteExpiryTime properties, so the Specified flags keep following the rule the comment describes and there is no second copy of the state to drift.

The tempting alternative is to make the existing setters exclusive, so that assigning InfiniteExpiryTime clears ExpiryTime and the reverse. I reject it because it changes what existing assignments do. The cmdlet I mentioned assigns both properties in its code; these are probably separate branches, but that still has to be checked, and an object initialiser that sets one and then the other would silently lose a value. Separate methods give the exclusive behaviour only to those who ask for it.

For the same reason the ExpiryDate setter touches only ExpiryTime and leaves InfiniteExpiryTime alone. A property that quietly resets a sibling would be a surprise, whereas a method called ExpireAt reads as a decision about the whole expiry. The comment on the infinite field should point to the two methods, since that is where a reader learns about the rule.

The new property must stay out of the request. The members here are mapped to XML with attributes such as XmlElement("expiry-time"), and a public readable and writable property would otherwise become an element of its own that the filer does not know. Marking ExpiryDate with XmlIgnore, as the Specified flags already are, keeps the elements as they stand. The epoch value is a private static field, which the XML serializer does not look at.

Take midnight UTC on 2 January 1970. Today a caller has to arrive at 86400 alone and assign it to ExpiryTime; with the new lines, ExpireAt with that date stores 86400 and sets InfiniteExpiryTime to null. Reading ExpiryDate afterwards gives back 2 January 1970 in UTC. For a realistic date, midnight UTC on 1 January 2030 becomes 1893456000. If the same object then gets NeverExpire, ExpiryTime goes to null and InfiniteExpiryTime to true, whereas assigning InfiniteExpiryTime alone leaves the 1893456000 in place.

Time zones need a decision. I pass the date through ToUniversalTime, so a UTC value is kept as it is and a local one is shifted. A value of unspecified kind is treated by the platform as local, which suits dates typed by a user at a prompt, but it is a choice a caller could trip over, so the property's comment has to say it. The getter always returns a UTC value, because the epoch it adds to is UTC.

Fractions of a second cannot be carried in a whole number of seconds. Dividing ticks by TimeSpan.TicksPerSecond drops them, so 0.9 seconds past that same midnight also yields 86400. I prefer integer arithmetic to casting TotalSeconds, since no floating point is involved. The result can be under one second earlier than the date given, which I accept and document.

Dates before 1970 would produce a negative count, which makes no sense for a value defined as seconds since that date. The setter therefore throws ArgumentOutOfRangeException for them, while the epoch itself is allowed and gives 0. In ExpireAt the date is assigned first and the infinite setting is cleared second, so a refused date leaves the request as it was. Code that writes a negative number straight to ExpiryTime is not checked, as that path should keep its present behaviour.

Reading has an edge of its own. When ExpiryTime is null the getter returns null, and setting ExpiryDate to null clears ExpiryTime. A raw number of seconds past the end of the year 9999 has no DateTime, so AddSeconds throws for it. I leave that exception alone: returning null would claim that no expiry is set, and clamping would report a wrong date. Callers who deal in such numbers still have ExpiryTime.

Tests should pin the two conversions above, the round trip through ExpiryDate, the dropped fraction, a local date giving the same seconds as its UTC equivalent, and the refusal just before the epoch with the infinite setting left untouched. The most useful one serialises a request after ExpireAt and again after NeverExpire on the same object, and checks that only one expiry element appears each time and that nothing named ExpiryDate does. A last case should assign both old properties directly and confirm that both values remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq; 
 using System.Xml.Serialization; 
 using GaldaLor.Ontapi.Validate; 
@@ -39,6 +40,7 @@
     { 
         /// <summary>
         /// Seconds since 1970-01-01 UTC. For example, 86400 is one day after the epoch.
+        /// ExpiryDate gives access to the same value as a DateTime.
         /// </summary>
         private long? ExpiryTimeField; 
         [XmlIgnore]
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Exactly one of ExpiryTime and InfiniteExpiryTime is expected. Set the other to null so
-        /// that its Specified flag stays false and it is not sent.
+        /// that its Specified flag stays false and it is not sent. ExpireAt and NeverExpire set one
+        /// and clear the other in a single call.
         /// </summary>
         private bool? InfiniteExpiryTimeField; 
         [XmlIgnore]
@@ -56,6 +59,11 @@
 
         private string VolumeField;
 
+        /// <summary>
+        /// The moment from which ExpiryTime counts.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [XmlElement("expiry-time")]
         public long? ExpiryTime {
             set {
@@ -64,6 +72,35 @@
             }
             get {
                 return(ExpiryTimeField);
+            }
+        }
+
+        /// <summary>
+        /// ExpiryTime as a UTC date, or null when ExpiryTime is null. Setting it sets ExpiryTime only;
+        /// it is not sent as an element of its own. A date that is not marked as UTC is taken as
+        /// local time, and fractions of a second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date set is before 1970-01-01 UTC, or the ExpiryTime read is too large for a DateTime.
+        /// </exception>
+        [XmlIgnore]
+        public DateTime? ExpiryDate {
+            set {
+                if (value == null) {
+                    this.ExpiryTime = null;
+                    return;
+                }
+                DateTime utc = value.Value.ToUniversalTime();
+                if (utc < UnixEpoch) {
+                    throw new ArgumentOutOfRangeException("value", "The expiry date must not be before 1970-01-01 UTC.");
+                }
+                this.ExpiryTime = (utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            }
+            get {
+                if (ExpiryTimeField == null) {
+                    return(null);
+                }
+                return(UnixEpoch.AddSeconds(ExpiryTimeField.Value));
             }
         }
 
@@ -102,6 +139,27 @@
                 return(VolumeField);
             }
         }
+
+        /// <summary>
+        /// Requests a dated expiry and clears InfiniteExpiryTime, so that only expiry-time is sent.
+        /// If the date is refused, the request is left as it was.
+        /// </summary>
+        /// <param name="expiryDate">
+        /// The date on which the snapshot expires, converted as described for ExpiryDate.
+        /// </param>
+        public void ExpireAt(DateTime expiryDate) {
+            this.ExpiryDate = expiryDate;
+            this.InfiniteExpiryTime = null;
+        }
+
+        /// <summary>
+        /// Requests an infinite expiry and clears ExpiryTime, so that only infinite-expiry-time is
+        /// sent.
+        /// </summary>
+        public void NeverExpire() {
+            this.ExpiryTime = null;
+            this.InfiniteExpiryTime = true;
+        }
     }
 
     /// <summary>
